The catalog screen picks its landscape or portrait layout only when the platform reports one of the four definite screen directions. If it reports anything else, such as auto-rotation or no known direction, no layout is chosen. The catalog can then open without a proper arrangement, or keep the old one after the device turns. In that situation the catalog should follow the shape of the screen: landscape when it is wider than tall, portrait when it is taller than wide. A square screen should keep the current layout, or start in portrait. Definite directions must keep working as they do today.

The orientation check in FixedUpdate consists of two independent conditions. The first accepts LandscapeLeft or LandscapeRight, the second accepts Portrait or PortraitUpsideDown. Nothing handles the remaining case, so when Screen.orientation holds some other value both conditions are false and the method does nothing. ScreenOrientation does have other values: AutoRotation is one, and the zero value stands for an unknown direction. The cause is that the code treats four names as if they were the whole enum.

The effect is worst when the catalog opens. The file's own description says this component switches the active layout as the screen turns, and that only the layout for the current orientation stays active. With an indefinite direction neither promise is kept: whichever layout objects happened to be active stay so, and nothing sizes them. If the value stays indefinite while the user turns the device, the layout never follows. There is no error either, so the screen would simply look wrong.

Take a screen of 1920 by 1080 that reports AutoRotation. Today the landscape condition is false, the portrait condition is false, and no layout is applied. With the new rule the direction is not one of the four names, the width of 1920 is greater than the height of 1080, and the answer is Landscape, so the landscape branch runs. Turn the same device so that it measures 1080 by 1920, still reporting AutoRotation, and the answer becomes Portrait, where the present code would again do nothing.

I want one place that reduces whatever the platform says to exactly Landscape or Portrait, and both branches should test that result. The alternative is to widen each condition with its own size comparison, but then the fallback exists twice in mirrored form, and a slip in one of them could make both branches true or both false for the same reading. A single answer, taken once per call, rules that out: exactly one branch matches every time.

I also consider dropping Screen.orientation altogether and always comparing the sides. That is shorter, but it changes the behaviour in cases that work now. If the platform already says LandscapeLeft while width and height still hold 1080 and 1920 for a moment, today's condition picks landscape, and comparing the sides would pick portrait. So a named direction keeps priority and the sides matter only when there is none. The two landscape names still collapse into Landscape, which is the value the comment in that branch relies on to avoid a rebuild when turning from left to right.

Equal sides need a decision of their own, because they say nothing about direction. At 1080 by 1080 with no definite direction, a plain greater-than test would always give portrait and could throw away a landscape layout that is already on screen. Keeping the direction last applied is calmer, and lastOrientation already holds it. When it holds anything but Landscape, including the cleared state, portrait is the answer, so a first opening on a square screen still gets a layout.

Nothing changes for callers. The button that calls LoadApp with null passes the same argument as before, and a device reporting any of the four names takes the same branch as today. The fallback is read every physics step while the component is enabled, but it is only a few property reads and comparisons, and the portrait branch still compares against lastOrientation before doing its work. The description at the top should mention the fallback, since it explains how the layout is chosen.

A test should set AutoRotation with 1920 by 1080 and expect the landscape layout at index 0 to be the active one, then swap the sides and expect index 1. It should also pin that LandscapeLeft with 1080 by 1920 still gives landscape, so nobody later lets the sides overrule a named direction. For the square case it is worth checking both starts: after landscape the layout stays, and from a cleared state portrait appears.

@@ -2,7 +2,8 @@
  * Runs the catalog screen as a scene singleton. It sorts the device into phone or tablet by
  * physical screen diagonal and starts the download when LoadApp is called. It sends each parsed
  * game to both the landscape (index 0) and portrait (index 1) layout managers of that device
- * class, and switches the active layout as the screen turns. The component stays disabled until
+ * class, and switches the active layout as the screen turns. If the platform names no definite
+ * direction, the shape of the screen picks the layout. The component stays disabled until
  * LoadApp, so the orientation check runs only while the catalog is open. OnAppClosed disables it
  * again and raises eventMAClosed.
  */
@@ -154,14 +155,46 @@
     }
 
 	/// <summary>
+	/// Reduces the reported direction to Landscape or Portrait and never returns another value. A
+	/// direction named by the platform always wins. For any other value, such as AutoRotation, the
+	/// longer side decides: 1920x1080 is Landscape and 1080x1920 is Portrait.
+	/// </summary>
+	ScreenOrientation GetLayoutOrientation()
+	{
+		switch (Screen.orientation)
+		{
+			case ScreenOrientation.LandscapeLeft:
+			case ScreenOrientation.LandscapeRight:
+				return ScreenOrientation.Landscape;
+
+			case ScreenOrientation.Portrait:
+			case ScreenOrientation.PortraitUpsideDown:
+				return ScreenOrientation.Portrait;
+		}
+
+		if (Screen.width > Screen.height)
+		{
+			return ScreenOrientation.Landscape;
+		}
+		// Equal sides give no direction, so a landscape layout already in use is kept.
+		if (Screen.width == Screen.height && lastOrientation == ScreenOrientation.Landscape)
+		{
+			return ScreenOrientation.Landscape;
+		}
+		return ScreenOrientation.Portrait;
+	}
+
+	/// <summary>
 	/// Only the layout for the current orientation stays active. Sides are passed as horizontal
 	/// then vertical: a 1920x1080 screen gives the landscape layout (1920, 1080) and, in portrait,
 	/// the portrait layout (1080, 1920).
 	/// </summary>
 	void FixedUpdate () 
     {
-		if (	Screen.orientation == ScreenOrientation.LandscapeLeft ||
-			    Screen.orientation == ScreenOrientation.LandscapeRight)
+		// Read once, so that exactly one of the two branches below matches.
+		ScreenOrientation layoutOrientation = GetLayoutOrientation();
+
+		if (layoutOrientation == ScreenOrientation.Landscape)
 		{
 	        // Landscape stands for both landscape variants, so turning from left to right
 	        // landscape does not rebuild the layout.
@@ -198,8 +231,7 @@
 			}
 		}
 		
-		if (	Screen.orientation == ScreenOrientation.Portrait ||
-			    Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+		if (layoutOrientation == ScreenOrientation.Portrait)
 		{
 	        if (lastOrientation != ScreenOrientation.Portrait)
 			{
